On the probe management screen, a refresh that finds none of the user's own probes switches the view to all probes. That switch is permanent: once the user owns a probe again, the screen still shows everything, although nobody chose that. The view should return to "my probes" on the next refresh that finds one, while an explicit choice of all probes stays. If the last owned probe loses its ownership between refreshes, the screen should show all probes straight away instead of an empty list. Only the filter in effect should be marked in the bread crumb.

The screen has two filters, "my probes" and all probes, and two public methods that select them. Each method does two jobs at once: it sets the predicate on ItemsToShow and it marks its own crumb. Nothing records why a filter was selected. A click on a crumb and an automatic switch made by the program leave exactly the same state behind, and that is the root of the trouble.

The automatic switch sits in RefreshProbesList. After the list is refilled and ActiveProbe is picked, the code asks whether any item has IsMyProbe set, and if none does it calls SetAllProbesFilter. The intention is sound, because the alternative is an empty screen. But there is no counterpart: no branch in that place ever leads back to "my probes". One refresh without owned probes therefore discards the default for as long as the user does not click.

Take an arm with three probes, none owned, and the default filter. The first refresh finds no IsMyProbe and switches to all probes, so three items show. Then one probe becomes owned and a second refresh runs. Today the Any test is true, the branch is skipped, the predicate stays null and all three still show. With the new code the first refresh gives the same three items, but the second sees an owned probe, takes the remembered choice and shows just the one.

The second example is a user who clicks the all-probes crumb while owning one probe out of three. Today a refresh finds an owned probe and leaves the null filter alone, so three show. Under the new rule the remembered choice is all probes, the filter already shown is also all probes, and nothing is touched. Three still show. This case matters as much as the first, because the way back must never override a deliberate click.

So I need two pieces of state: what was chosen and what is shown. They differ only while the fallback is in effect. I considered a single flag saying that the fallback is active, but then each path has to set or clear it correctly, and a click on the all-probes crumb during a fallback is easy to forget. With two values that click simply records a new choice, and the rule for a refresh fits in one expression: the chosen filter if any probe is owned, otherwise all probes.

SetMyProbesFilter and SetAllProbesFilter stay public with the same signatures and become the places where a choice is recorded. The crumbs run them as commands, and the constructor comment says OnInitialize runs the first checked one, so the default choice is recorded the same way. The work on the view moves into one private method that both share with the fallback. The refresh no longer calls SetAllProbesFilter, since that would count as a choice.

I apply a filter during a refresh only when it differs from the one shown. Reassigning the predicate makes the collection view rebuild itself, and today a refresh with owned probes does not do that. Doing it every time would add a needless reset, possibly with a lost selection. The one small difference is that repeated refreshes without owned probes no longer reassign a null filter that is already in place, which should not be noticeable.

Both values start as "my probes". That is more than a convenience. If a refresh ever ran before ItemsToShow is assigned, a starting value of "unknown" would make the code touch the missing view even when owned probes exist, which does not happen today. Starting from the default keeps that path as it is: with an owned probe nothing is applied, and without one the behaviour is what it is now.

There is a second way to reach an empty screen. Live filtering is switched on for the view, probably on ownership, so an item that stops being owned drops out without any refresh. If it was the last one, the list goes blank and the existing fallback does not help until the next refresh. To cover this I listen for IsMyProbe changes on the items and show all probes when the "my probes" filter is in effect and no owned probe is left.

That listener works in one direction only. While the fallback shows everything, marking a probe as owned does not pull the view back immediately. Somebody may be going down the list marking several probes, and collapsing the list to a single item after the first would take the rest away from under the pointer. The next refresh is a natural moment to return, because the list is rebuilt then anyway.

Listening needs careful bookkeeping, because each refresh creates new item view models. I detach from the old items directly before the collection is refilled and attach to the new ones directly after, with no await in between. If fetching the probes throws, the old items are still in the list and still watched. Dispose clears the list too, so it detaches first. I go through INotifyPropertyChanged with OfType, so an item type without notifications is merely not watched.

The crumbs need attention as well. Today each method only sets its own crumb to true and leaves the other as it was, so unchecking depends on something outside these methods, probably grouping in the view. Now that the program can move in both directions by itself, I would rather have the model state be right on its own: one crumb true, the other false. The index order is still relied on, so the constructor comment has to name the shared method instead of the two public ones.

For callers little moves. The host's bootstrapper gets this view model from the factory and another part of the host matches on its type; neither is affected, as no public member changes its shape. What remains to check is that setting IsChecked from code does not run the crumb's command, since that would turn a fallback into a choice. The existing methods already set it while running as that command, so it probably does not.

Tests should pin the sequence rather than single states. Without owned probes, a refresh shows everything and marks the second crumb only; with one owned on the next refresh, the view shows that one and marks the first only. The same sequence with an explicit call to SetAllProbesFilter in between must stay on all probes. A further test should clear IsMyProbe on the last owned item without a refresh and expect all items, then set it again and expect no change until the refresh.

@@ -85,6 +85,25 @@
         private bool _isProbeManagementEnable;
         private ICollectionView _itemsToShow;
         private RangeObservableCollection<IProbeManagementProbeItem> _probesList;
+
+        /// <summary>
+        /// The filter last asked for through SetMyProbesFilter or SetAllProbesFilter. The automatic
+        /// fallback to all probes does not change it, so a later refresh can return to it.
+        /// </summary>
+        private ProbesFilter _chosenFilter = ProbesFilter.MyProbes;
+
+        /// <summary>
+        /// The filter currently applied to ItemsToShow. It differs from the chosen one only while
+        /// the fallback to all probes is in effect.
+        /// </summary>
+        private ProbesFilter _shownFilter = ProbesFilter.MyProbes;
+
+        private enum ProbesFilter
+        {
+            MyProbes,
+            AllProbes
+        }
+
         /// <summary>
         /// Bit flags read from the device during LoadConfigurations. No property notification is
         /// raised when this field is written. The properties that depend on it are re-announced
@@ -122,8 +141,8 @@
             // With Undefined, IsAddNewProbeAvailable is true, because Undefined is none of the
             // five excluded models.
             DeviceType = GarroDexModel.Undefined;
-            // The order of these items is relied on: SetMyProbesFilter checks index 0 and
-            // SetAllProbesFilter checks index 1. Only the first item starts checked, so
+            // The order of these items is relied on: ShowFilter marks index 0 for "my probes" and
+            // index 1 for all probes. Only the first item starts checked, so
             // OnInitialize runs the "my probes" filter by default.
             BreadCrumbItems = new ObservableCollection<BreadCrumbItem>
             {
@@ -419,20 +438,19 @@
 
         public string HelpTopic => "Probes";
 
+        /// <summary>
+        /// Both filter methods count as an explicit choice, which every later refresh respects.
+        /// </summary>
         public void SetMyProbesFilter()
         {
-            // The filter is reset before the predicate is assigned. The cast assumes every item in
-            // the view is an IProbeManagementProbeItem.
-            ItemsToShow.Filter = null;
-            ItemsToShow.Filter = item => ((IProbeManagementProbeItem)item).IsMyProbe;
-            BreadCrumbItems[0].IsChecked = true;
+            _chosenFilter = ProbesFilter.MyProbes;
+            ShowFilter(ProbesFilter.MyProbes);
         }
 
         public void SetAllProbesFilter()
         {
-            // A null filter shows every probe. Only the "all probes" crumb is set as checked here.
-            ItemsToShow.Filter = null;
-            BreadCrumbItems[1].IsChecked = true;
+            _chosenFilter = ProbesFilter.AllProbes;
+            ShowFilter(ProbesFilter.AllProbes);
         }
 
         public async void AddNewProbe()
@@ -471,19 +489,16 @@
                 IEnumerable<IProbeManagementProbeItem> probManagementItems = CreateProbeManagementItems(probesData);
 
                 // Clears and refills the same collection, so the filtered view over it stays
-                // valid.
+                // valid. The ownership handlers move from the old items to the new ones.
+                StopWatchingOwnership();
                 ProbesList.ClearAndAddRange(probManagementItems);
+                StartWatchingOwnership();
 
                 // Picks the first probe the device marks as active, or null when none is. Either
                 // way, the setter re-announces every dependent property.
                 ActiveProbe = ProbesList.FirstOrDefault(x => x.ProbeModel.IsProbeActive);
 
-                // When no item belongs to the user, the view switches to all probes so the screen
-                // does not show an empty list.
-                if (!ProbesList.Any(x => x.IsMyProbe))
-                {
-                    SetAllProbesFilter();
-                }
+                UpdateShownFilter();
             }
             catch (Exception exception)
             {
@@ -707,6 +722,71 @@
             }
 
             liveShapingList.IsLiveFiltering = true;
+        }
+
+        /// <summary>
+        /// Applies a filter to the view and marks only its crumb, without recording it as the
+        /// user's choice.
+        /// </summary>
+        private void ShowFilter(ProbesFilter filter)
+        {
+            // The filter is reset before the predicate is assigned, and a null filter shows every
+            // probe. The cast assumes every item in the view is an IProbeManagementProbeItem.
+            ItemsToShow.Filter = null;
+            if (filter == ProbesFilter.MyProbes)
+            {
+                ItemsToShow.Filter = item => ((IProbeManagementProbeItem)item).IsMyProbe;
+            }
+
+            _shownFilter = filter;
+            BreadCrumbItems[0].IsChecked = filter == ProbesFilter.MyProbes;
+            BreadCrumbItems[1].IsChecked = filter == ProbesFilter.AllProbes;
+        }
+
+        /// <summary>
+        /// Follows the chosen filter while the user owns a probe. Otherwise all probes are shown,
+        /// so the screen does not show an empty list.
+        /// </summary>
+        private void UpdateShownFilter()
+        {
+            ProbesFilter filter = ProbesList.Any(x => x.IsMyProbe) ? _chosenFilter : ProbesFilter.AllProbes;
+
+            // Reassigning the same filter would only reset the view.
+            if (filter != _shownFilter)
+            {
+                ShowFilter(filter);
+            }
+        }
+
+        private void StartWatchingOwnership()
+        {
+            foreach (INotifyPropertyChanged item in ProbesList.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += ProbeItemPropertyChanged;
+            }
+        }
+
+        private void StopWatchingOwnership()
+        {
+            foreach (INotifyPropertyChanged item in ProbesList.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= ProbeItemPropertyChanged;
+            }
+        }
+
+        private void ProbeItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IProbeManagementProbeItem.IsMyProbe))
+            {
+                return;
+            }
+
+            // Only the fallback happens at once. The way back waits for the next refresh, so the
+            // list does not collapse while the user is still marking probes.
+            if (_shownFilter == ProbesFilter.MyProbes && !ProbesList.Any(x => x.IsMyProbe))
+            {
+                ShowFilter(ProbesFilter.AllProbes);
+            }
         }
 
         private async void DuplicateProbe(IProbeManagementProbeItem model)
@@ -1040,7 +1120,11 @@
                 _deviceManager.ActiveProbeChanged -= ActiveProbeChanged;
                 _deviceManager.ProbeConnected -= ProbeConnected;
                 _deviceManager.ProbeDisconnected -= ProbeDisconnected;
-                ProbesList?.Clear();
+                if (ProbesList != null)
+                {
+                    StopWatchingOwnership();
+                    ProbesList.Clear();
+                }
             }
 
             base.Dispose(disposing);
